On the OH city WC screen, each of the five dates offers days 01 through 31 whatever month is chosen, so a user can enter 02/31 or 04/31 as an effective, employer or residency date. Each day list should offer only the days that exist in the month and year chosen beside it. February should offer 29 while no year is chosen, and all 31 days should stay available while no month is chosen. A day that no longer fits, including one in a saved row, should become blank so that the user picks again.

The constructor fills all five day combos in one loop that runs from 1 to 31, after giving each a leading blank item. The comment above that loop says outright that the list does not depend on the chosen month. Each day combo therefore holds 32 items for the life of the control, and nothing in that block ties a day combo to the month and year combos beside it.

The result is that the screen itself offers dates that do not exist. With month "02" and year 2023, the day list still goes up to "31", and a user who picks "31" sees nothing wrong. The same happens with "31" in April, June, September and November. Whether a later check catches this is something I still have to confirm, but a list that offers an impossible choice is the wrong starting point either way.

I could leave the lists alone and reject bad combinations when the user saves. That tells the user about the mistake late, and it needs an error path for each of five dates. Narrowing the list removes the mistake at the point where it is made, and it fits a screen that already builds its date choices in code. It also leaves the error flag and the navigation out of this change.

The rule itself belongs in one place, so I put it in GetDayCount, which takes the month and year values and returns the length of the list. DateTime.DaysInMonth already knows the month lengths and leap years, so I write no table of my own. The combo values are objects that may hold a string, an int or null, so I pass them through Convert.ToString and int.TryParse and avoid a cast that could throw.

Two cases need a decision because the date is incomplete. If the month is blank or is not a number from 1 to 12, the method returns 31, which keeps today's full list for someone who picks the day first. If the month is known but the year is not, I use 2000, which is a leap year, so February offers 29 days. Offering 28 there would stop a user from entering a valid leap day before choosing the year.

A year below 1000 also counts as not chosen. If the combo accepts typing, ValueChanged probably fires on every keystroke, and the first "2" of "2024" would otherwise be read as the year 2. That is not a leap year, so a correct day of "29" would be wiped while the user is still typing. Requiring four digits avoids this, and the upper bound of 9999 keeps the argument inside the range that DaysInMonth accepts.

AdjustDayList applies the rule to one date. It reads the current day before it touches the items, because I do not want to rely on what the combo does with its value when Items.Clear runs. If the day parses to a number above the month's length, the value becomes the blank string, which matches the leading blank item. Any other value is put back exactly as it was, including null and text that is not a number.

I considered moving an invalid day down to the last day of the month and decided against it. Turning 31 into 28 would produce a date that looks deliberate but that nobody entered, and these are dates on a tax screen. A blank day is plainly unfinished. The cost is that someone who steps through the months with the arrow keys from "01" to "03" probably loses a "31" on passing "02", and I accept that in exchange for never inventing a date.

The list is rebuilt only when its item count differs from the day count plus one for the blank. Moving from January to March, or changing the year on a July date, therefore leaves the items alone. When no saved row exists and nothing is chosen, the count is 31, the combo already has 32 items, and the null value is simply assigned back. FillDayList does the filling for both the constructor and the adjustment, so the "0#" format and the blank first item cannot drift apart.

Saved rows matter as much as new input, since a row stored earlier can already hold an impossible day. I call AdjustDayList for all five dates at the end of loadValuesFromXML, next to the direct calls that bring the two panels in line with the loaded radio values. A stored 02/31 then opens with a blank day, which is a visible change for such rows and the reason the task mentions them.

I wire the month and year events after loadValuesFromXML returns, not before it. If they were active during loading, the month could shorten the list before the day and year had arrived, and the outcome would depend on the order of the assignments. With the later wiring, loading works against the full 31-day lists, and each date is adjusted once when all three of its parts are present. The comment that says loading runs last has to change, because it would no longer be true.

Two examples show the difference. With "02", "31" and 2023, the present code keeps a 32-item list and the "31" stays selectable. Under the new code GetDayCount returns 28, the list has 29 items including the blank, and the day becomes "". With a saved 02/29/2024 the count is 29, the list has 30 items, and "29" stays. If the user then changes the year to 2023, the count drops to 28 and the day goes blank.

Each date gets its own small handler, attached to both its month and its year combo. A single handler that adjusted all five dates would be shorter, but a change to one employer's month would then also touch the other dates, which is harder to reason about. The constructor keeps its empty parameter list, so the navigation code that creates this control with new OLTSTOHCityWC() is unaffected.

A test should pin down the day count first: 31 for a blank month, 30 for "04", 29 for "02" with no year, 29 for "02" with 2024 and 28 for "02" with 2023. It should then check that a day of "30" survives a change from "01" to "04" and becomes blank on a change to "02", and that returning to "01" restores the full list while the day stays blank. A last case should load a row with an impossible day and expect a blank day, while the month and year keep their stored values.

@@ -7,7 +7,8 @@
  * state for a five-character zip, then runs ValidateInputs unless mblnErrFlag is set. Save and
  * continue runs VerifyAndSaveCustomerInfo and, while mblnErrFlag stays false, swaps this control
  * for OLTSTOHCityWCIncome in the same parent; Back rebuilds the previous page from session
- * history.
+ * history. Each day list follows the month and year chosen beside it; the events that drive this
+ * are wired only after the saved row has been loaded.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         private Label lblOhCitywcEffectDate;
         /// <summary>
         /// Each date is held as three combos (month, day, year) that share one layout: a blank
-        /// first item, then the values filled in by the constructor.
+        /// first item, then the values filled in by the constructor. AdjustDayList later refills
+        /// the day combo to match the chosen month and year.
         /// </summary>
         private UltraComboEditor cboOhCitywcEffectMm;
         private UltraComboEditor cboOhCitywcEffectDd;
@@ -185,21 +187,13 @@
                 this.cboOhCitywcPyfromMm.Items.Add(i.ToString("0#"));
                 this.cboOhCitywcPytoMm.Items.Add(i.ToString("0#"));
             }
-            this.cboOhCitywcEffectDd.Items.Add("");
-            this.cboOhCitywcEmp1Dd.Items.Add("");
-            this.cboOhCitywcEmp2Dd.Items.Add("");
-            this.cboOhCitywcPyfromDd.Items.Add("");
-            this.cboOhCitywcPytoDd.Items.Add("");
-            // Days run 01 through 31 for every month, since the list does not depend on the chosen
-            // month.
-            for (int i = 1; i < 32; i++)
-            {
-                this.cboOhCitywcEffectDd.Items.Add(i.ToString("0#"));
-                this.cboOhCitywcEmp1Dd.Items.Add(i.ToString("0#"));
-                this.cboOhCitywcEmp2Dd.Items.Add(i.ToString("0#"));
-                this.cboOhCitywcPyfromDd.Items.Add(i.ToString("0#"));
-                this.cboOhCitywcPytoDd.Items.Add(i.ToString("0#"));
-            }
+            // Days start as 01 through 31, since no month is chosen yet; AdjustDayList shortens a
+            // list once its month is known.
+            FillDayList(this.cboOhCitywcEffectDd, 31);
+            FillDayList(this.cboOhCitywcEmp1Dd, 31);
+            FillDayList(this.cboOhCitywcEmp2Dd, 31);
+            FillDayList(this.cboOhCitywcPyfromDd, 31);
+            FillDayList(this.cboOhCitywcPytoDd, 31);
             this.cboOhCitywcEffectYy.Items.Add("");
             this.cboOhCitywcEmp1Yy.Items.Add("");
             this.cboOhCitywcEmp2Yy.Items.Add("");
@@ -251,9 +245,21 @@
                 cmdZentaNexBack.Location = new System.Drawing.Point(cmdZentaNexBack.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdZentaNexBack);
             }
-            // Loading runs last, so saved values can match the filled combo items and radio
-            // changes made while loading reach the panel handlers.
+            // Loading runs after the combos are filled and the handlers above are wired, so saved
+            // values can match the combo items and radio changes reach the panel handlers.
             loadValuesFromXML();
+            // The month and year events are wired after loading, so that a half-loaded date never
+            // shortens its day list; loadValuesFromXML adjusts all five lists itself at its end.
+            this.cboOhCitywcEffectMm.ValueChanged += new EventHandler(cboOhCitywcEffectDate_ValueChanged);
+            this.cboOhCitywcEffectYy.ValueChanged += new EventHandler(cboOhCitywcEffectDate_ValueChanged);
+            this.cboOhCitywcEmp1Mm.ValueChanged += new EventHandler(cboOhCitywcEmp1Date_ValueChanged);
+            this.cboOhCitywcEmp1Yy.ValueChanged += new EventHandler(cboOhCitywcEmp1Date_ValueChanged);
+            this.cboOhCitywcEmp2Mm.ValueChanged += new EventHandler(cboOhCitywcEmp2Date_ValueChanged);
+            this.cboOhCitywcEmp2Yy.ValueChanged += new EventHandler(cboOhCitywcEmp2Date_ValueChanged);
+            this.cboOhCitywcPyfromMm.ValueChanged += new EventHandler(cboOhCitywcPyfromDate_ValueChanged);
+            this.cboOhCitywcPyfromYy.ValueChanged += new EventHandler(cboOhCitywcPyfromDate_ValueChanged);
+            this.cboOhCitywcPytoMm.ValueChanged += new EventHandler(cboOhCitywcPytoDate_ValueChanged);
+            this.cboOhCitywcPytoYy.ValueChanged += new EventHandler(cboOhCitywcPytoDate_ValueChanged);
         }
         #endregion
 
@@ -279,6 +285,31 @@
                 this.pnlPartResDate.Enabled = true;
             else
                 this.pnlPartResDate.Enabled = false;
+        }
+
+        /// <summary>
+        /// Each date has one handler, shared by its month and year combos, that refits only that
+        /// date's day list.
+        /// </summary>
+        private void cboOhCitywcEffectDate_ValueChanged(object sender, EventArgs e)
+        {
+            AdjustDayList(this.cboOhCitywcEffectMm, this.cboOhCitywcEffectDd, this.cboOhCitywcEffectYy);
+        }
+        private void cboOhCitywcEmp1Date_ValueChanged(object sender, EventArgs e)
+        {
+            AdjustDayList(this.cboOhCitywcEmp1Mm, this.cboOhCitywcEmp1Dd, this.cboOhCitywcEmp1Yy);
+        }
+        private void cboOhCitywcEmp2Date_ValueChanged(object sender, EventArgs e)
+        {
+            AdjustDayList(this.cboOhCitywcEmp2Mm, this.cboOhCitywcEmp2Dd, this.cboOhCitywcEmp2Yy);
+        }
+        private void cboOhCitywcPyfromDate_ValueChanged(object sender, EventArgs e)
+        {
+            AdjustDayList(this.cboOhCitywcPyfromMm, this.cboOhCitywcPyfromDd, this.cboOhCitywcPyfromYy);
+        }
+        private void cboOhCitywcPytoDate_ValueChanged(object sender, EventArgs e)
+        {
+            AdjustDayList(this.cboOhCitywcPytoMm, this.cboOhCitywcPytoDd, this.cboOhCitywcPytoYy);
         }
 
         /// <summary>
@@ -457,6 +488,52 @@
         #endregion
 
         #region Method Events
+        /// <summary>
+        /// Refills one day combo with a blank item followed by 01 through intDays. The caller is
+        /// responsible for the combo's value.
+        /// </summary>
+        private void FillDayList(UltraComboEditor cboDd, int intDays)
+        {
+            cboDd.Items.Clear();
+            cboDd.Items.Add("");
+            for (int i = 1; i <= intDays; i++)
+            {
+                cboDd.Items.Add(i.ToString("0#"));
+            }
+        }
+        /// <summary>
+        /// Returns the number of days to offer for a month and year, or 31 while no valid month
+        /// is chosen.
+        /// </summary>
+        private int GetDayCount(object objMonth, object objYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(Convert.ToString(objMonth), out intMonth) || intMonth < 1 || intMonth > 12)
+                return 31;
+            // Without a four-digit year, a leap year is assumed so that February 29 stays
+            // available; this also covers a year that is still being typed.
+            if (!int.TryParse(Convert.ToString(objYear), out intYear) || intYear < 1000 || intYear > 9999)
+                intYear = 2000;
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+        /// <summary>
+        /// Fits one day combo to its month and year. A day beyond the end of the month becomes
+        /// blank; any other value is kept.
+        /// </summary>
+        private void AdjustDayList(UltraComboEditor cboMm, UltraComboEditor cboDd, UltraComboEditor cboYy)
+        {
+            int intDays = GetDayCount(cboMm.Value, cboYy.Value);
+            // The value is read before the items are rebuilt and assigned again afterwards.
+            object objDay = cboDd.Value;
+            int intDay;
+            if (int.TryParse(Convert.ToString(objDay), out intDay) && intDay > intDays)
+                objDay = "";
+            // The blank item accounts for the extra entry in the count.
+            if (cboDd.Items.Count != intDays + 1)
+                FillDayList(cboDd, intDays);
+            cboDd.Value = objDay;
+        }
         /// <summary>
         /// Reads every column of oh_citywc and uses row 0 only; when the table is empty, the
         /// controls keep their constructor defaults.
@@ -534,6 +611,13 @@
             // whether or not a row was loaded and whether or not the index actually changed.
             this.rdoOhCitywcOwnrentInd_ValueChanged(new object(), new EventArgs());
             this.rdoOhCitywcResStatus_checked(new object(), new EventArgs());
+            // The day lists are fitted once all parts of each date are in place; a saved day that
+            // its month does not have becomes blank here.
+            AdjustDayList(this.cboOhCitywcEffectMm, this.cboOhCitywcEffectDd, this.cboOhCitywcEffectYy);
+            AdjustDayList(this.cboOhCitywcEmp1Mm, this.cboOhCitywcEmp1Dd, this.cboOhCitywcEmp1Yy);
+            AdjustDayList(this.cboOhCitywcEmp2Mm, this.cboOhCitywcEmp2Dd, this.cboOhCitywcEmp2Yy);
+            AdjustDayList(this.cboOhCitywcPyfromMm, this.cboOhCitywcPyfromDd, this.cboOhCitywcPyfromYy);
+            AdjustDayList(this.cboOhCitywcPytoMm, this.cboOhCitywcPytoDd, this.cboOhCitywcPytoYy);
         }
         /// <summary>
         /// The back flag is raised before session history is read, and it is reset only when this
